The state, activity and priority changes on the monitor page cannot be worded properly for a single batch. Reprocess, move-to-folder, delete and force deletion each have an error key for one batch next to their _batch key. ChangeState, ChangeActivity and ChangePriority have only the _batch form, so a failure on one batch has to reuse the plural text. ChangePriority also has no confirmation title or message, so that dialog cannot be localised the way the others are. Every action needs the same set of keys. The comments that call these gaps normal should then be corrected.

This class is a flat table of resource keys. Every value is its own identifier through nameof, so a constant is only useful if a page can use it to look up a translated string. The Message_Error_ block has two kinds of entries. One kind ends in _batch and is used when an action runs over several batches. The other kind has no tail and is used when the action runs on a single batch. The summary above that block states the current state openly: Reprocess, MoveToFolder, Delete and force deletion have both forms, while ChangeState, ChangeActivity and ChangePriority "have no partner".

This is a real gap, not just a layout quirk. Activity_ChangeState, its four target-state entries and Activity_ChangePriority are plainly offered as actions on a batch, and Message_Success_ChangeState, Message_Success_ChangeActivity and Message_Success_ChangePriority exist for their results. So a page that changes the priority of one batch and fails has no error key for it. Today it can only use Message_Error_ChangePriority_batch, whose value is "Message_Error_ChangePriority_batch" and whose text is worded for several batches. The only other option is a literal outside the resource table. After the fix, Message_Error_ChangePriority exists with the value "Message_Error_ChangePriority", and the same holds for ChangeState and ChangeActivity. This matches the pair already present for Message_Error_Reprocess and Message_Error_Reprocess_batch.

The confirmation dialogs have the same problem. The Confirm_ summary lists _Title and _Message pairs for Reprocess, ForceDeletion, MoveToFolder, Delete, ChangeState and ChangeActivity, and says outright that ChangePriority has none. Priority is the only action with a batch error key and a success key but no confirmation pair. So I add Confirm_ChangePriority_Title and Confirm_ChangePriority_Message after the ChangeActivity pair, in the same "nameof (" spacing that the rest of that section uses.

I considered a smaller alternative: leave the constants as they are and document that callers should use the _batch key for single batches. That would turn the inconsistency into a rule, and the user would still see plural wording for a single-batch failure. I also considered renaming the mismatched stems, such as ForceDeletion against ForceDelete, so the families line up. That would change values that other code and the resource files probably depend on, and it is not what is missing here. I keep every existing name and value exactly as it is and only add to the table.

Where the new constants go matters only for readability. I put the three single-batch error partners right after Message_Error_Delete, at the end of the run of single-batch partners, with a short summary that says what they pair with. Message_Error_ChangePriority is spelled without a space before the parenthesis, like its neighbours in that block. The Confirm_ pair follows the section's own spacing.

Three comments become false or incomplete once the keys exist, so they have to be rewritten. The Message_Error_ summary must no longer say the three change actions lack a partner. It should say that every Message_Error_ _batch entry now has a single-batch partner, and it should still note the ForceDeletion_batch against ForceDelete stem difference, because that remains true. The Confirm_ summary must list ChangePriority among the pairs and drop the sentence saying it has none. I can also state a check a reader can verify: there is one Confirm_ pair for each action that has a Message_Error_ _batch entry. Counting both lists gives the same seven actions: Reprocess, ForceDeletion, MoveToFolder, Delete, ChangeState, ChangeActivity and ChangePriority. The Message_Success_ summary is still correct about ForceDelete against ForceDeletion, and "six" is still the right count. I extend it with one sentence saying the three change actions now have a complete set of keys, so nobody reintroduces the gap.

Some things stay as they are. Message_MoveToFolder_batch has no Error_ part and still has no single partner, because it is not an error entry. The Activity_Status_ and Activity_ChangeState_ groups are untouched, so no value there changes. The class-level remark about the Activity_, Button_, List_, Message_ and Confirm_ families stays accurate, because the new names fit into existing families.

There is one dependency outside this class. A key is only useful if the resource files hold an entry under the same name, and the page resources probably need five new entries in every language. Without them, a lookup of "Confirm_ChangePriority_Title" would most likely return the key itself or an empty string, depending on the localiser. That still has to be checked alongside this change. Callers that use the _batch keys today keep getting exactly the same values, because no existing constant moves or changes.

A test should pin down the new values: Message_Error_ChangeState, Message_Error_ChangeActivity, Message_Error_ChangePriority, Confirm_ChangePriority_Title and Confirm_ChangePriority_Message must each equal their own names. It should also pin down the structure the comments now promise. By reflection over the public const fields, every Message_Error_ name ending in _batch should have a single-batch partner, allowing for the ForceDeletion/ForceDelete stem. Every such action should also have matching Confirm_ _Title and _Message fields. A companion check that each constant has an entry in the page's resource set would catch a key that was added here but never translated.

@@ -80,10 +80,10 @@
         public const string SelectService_Placeholder = nameof (SelectService_Placeholder);
 
         /// <summary>
-        /// Some _batch entries have a partner without that tail, e.g. Message_Error_Reprocess_batch
-        /// and Message_Error_Reprocess. For force deletion the stems differ, ForceDeletion_batch
-        /// against ForceDelete, and the ChangeState, ChangeActivity and ChangePriority _batch
-        /// entries have no partner.
+        /// Every Message_Error_ entry ending in _batch has a single-batch partner without that
+        /// tail, e.g. Message_Error_Reprocess_batch and Message_Error_Reprocess, or
+        /// Message_Error_ChangePriority_batch and Message_Error_ChangePriority. For force deletion
+        /// the stems differ, ForceDeletion_batch against ForceDelete.
         /// </summary>
         public const string Message_Error_MonitorLog_Initializing = nameof(Message_Error_MonitorLog_Initializing);
         public const string Message_Error_No_Service_Selected = nameof(Message_Error_No_Service_Selected);
@@ -107,6 +107,13 @@
         public const string Message_Error_MoveToFolder = nameof(Message_Error_MoveToFolder);
         public const string Message_Error_ForceDelete = nameof (Message_Error_ForceDelete);
         public const string Message_Error_Delete = nameof(Message_Error_Delete);
+        /// <summary>
+        /// Single-batch partners of the ChangeState, ChangeActivity and ChangePriority _batch
+        /// entries, so a failure on one batch does not have to reuse the _batch text.
+        /// </summary>
+        public const string Message_Error_ChangeState = nameof(Message_Error_ChangeState);
+        public const string Message_Error_ChangeActivity = nameof(Message_Error_ChangeActivity);
+        public const string Message_Error_ChangePriority = nameof(Message_Error_ChangePriority);
         public const string Message_Error_BatchLocked = nameof(Message_Error_BatchLocked);
         public const string Message_Error_BatchOutofSync = nameof(Message_Error_BatchOutofSync);
         public const string Message_Error_BatchCorrupt = nameof(Message_Error_BatchCorrupt);
@@ -117,8 +124,8 @@
         public const string Message_Reprocessing_Pending = nameof (Message_Reprocessing_Pending);
         /// <summary>
         /// Confirm_ entries come as _Title and _Message pairs for Reprocess, ForceDeletion,
-        /// MoveToFolder, Delete, ChangeState and ChangeActivity. There is no Confirm_ pair for
-        /// ChangePriority.
+        /// MoveToFolder, Delete, ChangeState, ChangeActivity and ChangePriority, one pair for each
+        /// action that has a Message_Error_ entry ending in _batch.
         /// </summary>
         public const string Confirm_Reprocess_Title = nameof (Confirm_Reprocess_Title);
         public const string Confirm_Reprocess_Message = nameof (Confirm_Reprocess_Message);
@@ -139,9 +146,14 @@
         public const string Confirm_ChangeActivity_Title = nameof (Confirm_ChangeActivity_Title);
         public const string Confirm_ChangeActivity_Message = nameof (Confirm_ChangeActivity_Message);
 
+        public const string Confirm_ChangePriority_Title = nameof (Confirm_ChangePriority_Title);
+        public const string Confirm_ChangePriority_Message = nameof (Confirm_ChangePriority_Message);
+
         /// <summary>
         /// The six Message_Success_ entries use ForceDelete where the Confirm_ pair above uses
-        /// ForceDeletion, so those values do not share that stem.
+        /// ForceDeletion, so those values do not share that stem. ChangeState, ChangeActivity and
+        /// ChangePriority each have a Confirm_ pair, a single and a _batch Message_Error_ entry and
+        /// a Message_Success_ entry.
         /// </summary>
         public const string Message_Success_MoveToFolder = nameof (Message_Success_MoveToFolder);
         public const string Message_Success_ChangeState = nameof (Message_Success_ChangeState);
